Make the payments that module tests build tender the right money. Today a single-tender payment with several card, gift cheque or bank cheque numbers charges the whole sale total on every number, so two cards on a 500 sale tender 1000. A payment table that has cash, eplus, smac, online deal or coupon in more than one row never adds those rows together. Wanted: several numbers share the total exactly, to the centavo, and amounts in the same table column add up. Payments with one number or one row must stay as they are. Otherwise split-tender tests check sales no cashier would ring up.

mt_makepayment has two ways of working. With a positive staged type it takes the product-list total and pays it with that one tender. With zero or less it walks paymentdt and reads an amount from each non-empty cell. Both ways end in the same cls_payment, but each gets the money wrong as soon as a test stages more than the simplest input.

In the single-tender branch, amount is set once to the total, and the credit card, debit card, gift cheque and bank cheque cases then loop over their number lists. Inside each loop the full amount is used for every number. The comment above the credit card case even spells it out: two cards on a 500 sale tender 500 each. The number of tenders changes, but the amount never takes that into account.

In the table branch the card and cheque tenders are collected in lists that live across rows, so several rows of those are fine. Cash, eplus, smac, online deal and coupon are different: each cell goes straight to its setter on pay. Nothing sums them. Judging by the set_ names, a second row's cash probably replaces the first, so a table with 300 cash in one row and 200 in the next would end with 200.

The fix for the first branch is to divide the total before the loops run. SplitAmount takes the total and the count and returns one share per number. Every share but the last is the total divided by the count and cut to two decimals, and the last share is whatever remains. The shares therefore always sum to exactly the total, which matters because totalamtdue is that same total.

Plain division without the remainder step would be shorter, but it breaks on uneven totals. A sale of 100 on three cards would need thirds, and rounding each to 33.33 leaves the payment a centavo short. With the remainder going last, the cards get 33.33, 33.33 and 33.34. I also considered charging everything to the first number and nothing to the rest, but then the other cards would not be tested at all.

I cut the shares with decimal.Truncate rather than Math.Floor so that a negative total, should one ever reach this method, splits the same way as a positive one, with the leftover still on the last number. With a count of one the loop in SplitAmount does not run and the single share is the total itself, including its decimal places, so the text typed into the dialog is what it is today. With an empty list it returns no shares, and the tender list stays empty as it does now.

For the table branch I keep a running total per column for the five plain amount tenders and hand each one to pay once, after the last row. Calling the setter in the loop with a growing total would only be right if the setters replace the earlier value. Handing over once is right whether they replace or add, so I do not have to lean on that guess.

The totals are held in a dictionary keyed by column index rather than in five variables starting at zero. That way a column with no filled cell never reaches its setter, exactly as today, while a cell that holds 0 still does. Only the moment of the call moves: those setters now run after the card and cheque lists are handed over instead of before. I expect that to be harmless because they concern different tenders, but it is worth checking.

Since every card and cheque loop has to change anyway, this is the moment to stop writing the dialog handling out four times. The credit card and debit card blocks differ only in the card holder text and the list they fill, and the table branch repeats both, along with the gift cheque and bank cheque steps. I move them into MakeCardInfos, MakeGiftCheques and MakeBankCheque, and both branches call these.

MakeCardInfos takes the amount as text on purpose. The table branch currently writes the cell's own text into txtAmount_d, and converting it to decimal and back could alter how it looks. The single-tender branch passes its share's ToString, as it does now with the total. The gift cheque step still writes the amount to the giftcheque row before scanning, only now it is the cheque's share when several are staged, so the stored amount and the tender agree.

Take a 500 sale with type 2 and two card numbers. Under the present lines both dialogs receive 500 and the credit card list holds 1000. Under the new ones the shares are 250 and 250, and the list holds 500. With four bank cheques on the same sale the present lines tender 2000, and the new ones four times 125.

For the table, take two rows with 300 and 200 in column 0 and 100 in column 1 of the second row. At present pay receives set_cash with 300 and then with 200, and one card of 100. Afterwards it receives set_cash once with 500, and the same card of 100. A single row with 500 cash and 250 on a card gives the same amounts either way.

One edge remains: a total so small that it cannot give each number a centavo. A total of 0.01 on two cards gives shares of 0 and 0.01, and the card dialog may well refuse a zero amount. That is a meaningless test sale, so I leave it alone. Callers that pay cash, as in Payment(1, ...), do not touch any of this. Any test that stages several numbers with types 2 to 5 will see a smaller tender, and its expected figures have to be checked.

Tests should pin the shares for 500 on two cards and 100 on three, and that a lone card still gets the full total. They should also pin that two gift cheques leave their shares in the database, and that two cash rows add up to one cash amount. The comments that describe the full charge per number have to change with the code, and the summaries on Payment and mt_makepayment should state the sharing rule, since test authors read those first.

@@ -5,8 +5,9 @@
  * F1, F2, F5, F6, F8 or F12. Payment and mt_makepayment work as a pair: Payment stores the tender
  * type, the card, gift cheque and bank cheque numbers and a payment table in mt, and
  * mt_makepayment reads them back to fill and confirm a frmPayment. mt_makesalesmemo does the same
- * with the refund OR number. mt.mainform and mt.clscur_cashier must be set before this class is
- * built and used.
+ * with the refund OR number. Several numbers staged for one tender type share the sale total, and
+ * several rows of the payment table add up. mt.mainform and mt.clscur_cashier must be set before
+ * this class is built and used.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +195,7 @@
         /// <summary>
         /// Only stages the inputs and sends F8; mt_makepayment reads these same mt fields to build
         /// the payment. A type of 0 or less makes it use paymentdt instead of paying the total with
-        /// one tender.
+        /// one tender. With types 2 to 5 the total is shared by all numbers in the matching list.
         /// </summary>
         public void Payment(int type, List<string> ccnolist, List<string> gcnolist, List<string> bcnolist, DataTable paymentdt)
         {
@@ -316,7 +317,9 @@
         /// <summary>
         /// Builds a frmPayment from the tender inputs staged in mt and confirms it. It returns null
         /// when mt.failpayment is set after OK is clicked, and the form otherwise. The staged lists
-        /// and table must be non-null, since they are iterated below.
+        /// and table must be non-null, since they are iterated below. A single tender type pays the
+        /// total exactly once however many numbers are staged, and amounts in the same column of
+        /// the payment table are added together.
         /// </summary>
         public frmPayment mt_makepayment(RetailPOS.cls.cls_POSTransaction tran)
         {
@@ -329,10 +332,7 @@
 
             frmPayment frmMethod = new frmPayment();
             cls.cls_payment pay = new cls.cls_payment();
-            cls.cls_bankcheque bankcheque = new cls.cls_bankcheque();
-            frmCardInfo newCardDialog;
-            frmCardInfo newDebitCardDialog;
-            frmGiftChequeInfo newGCDialog;
+            List<decimal> shares;
             List<cls.cls_cardinfo> lstcardinfo = new List<cls.cls_cardinfo>();
             List<cls.cls_cardinfo> lstdebitcardinfo = new List<cls.cls_cardinfo>();
             List<cls.cls_giftchequeinfo> lstgcinfo = new List<cls.cls_giftchequeinfo>();
@@ -345,8 +345,9 @@
             foreach (string g in gcnolist)
                 glob_func.ChangeValueInDB("giftcheque", "chequeno", g, "status", "1");
 
-            // A positive type pays the full product-list total with that single tender. Zero or
-            // below reads the tender amounts from paymentdt.
+            // A positive type pays the product-list total once with that single tender, shared out
+            // when several card or cheque numbers are staged. Zero or below reads the tender
+            // amounts from paymentdt.
             if (type > 0)
             {
                 amount = tran.get_productlist().get_totalamount();
@@ -356,64 +357,31 @@
                     case 1:
                         pay.set_cash(amount);
                         break;
-                    // Each card number gets its own dialog and is charged the full total. Two
-                    // credit cards on a 500 sale therefore tender 500 each, 1000 in all.
+                    // Each card number gets its own dialog and is charged its share of the total.
+                    // Two credit cards on a 500 sale therefore tender 250 each, 500 in all.
                     case 2:
-                        foreach (string c in ccnolist)
-                        {
-                            newCardDialog = new frmCardInfo();
-                            newCardDialog.txtAmount_d.Text = amount.ToString();
-                            newCardDialog.txtCardHolder_d.Text = "Creditcard Test";
-                            newCardDialog.txtCardNo_d.Text = c;
-                            newCardDialog.txtValidThru_m.Text = datenow.ToString("MM");
-                            newCardDialog.txtValidThru_y.Text = datenow.ToString("yyyy");
-                            newCardDialog.txtApprovalCode_d.Text = "Approve Test";
-                            newCardDialog.cardinfos = new List<cls.cls_cardinfo>();
-                            newCardDialog.btnAdd_Click(null, null);
-                            newCardDialog.btnOK_Click(null, null);
-                            lstcardinfo.AddRange(newCardDialog.cardinfos);
-                        }
+                        shares = SplitAmount(amount, ccnolist.Count);
+                        for (int n = 0; n < ccnolist.Count; n++)
+                            lstcardinfo.AddRange(MakeCardInfos(ccnolist[n], "Creditcard Test", shares[n].ToString(), datenow));
                         pay.set_creditcard(lstcardinfo);
                         break;
                     case 3:
-                        foreach (string d in ccnolist)
-                        {
-                            newDebitCardDialog = new frmCardInfo();
-                            newDebitCardDialog.txtAmount_d.Text = amount.ToString();
-                            newDebitCardDialog.txtCardHolder_d.Text = "Debitcard Test";
-                            newDebitCardDialog.txtCardNo_d.Text = d;
-                            newDebitCardDialog.txtValidThru_m.Text = datenow.ToString("MM");
-                            newDebitCardDialog.txtValidThru_y.Text = datenow.ToString("yyyy");
-                            newDebitCardDialog.txtApprovalCode_d.Text = "Approve Test";
-                            newDebitCardDialog.cardinfos = new List<cls.cls_cardinfo>();
-                            newDebitCardDialog.btnAdd_Click(null, null);
-                            newDebitCardDialog.btnOK_Click(null, null);
-                            lstdebitcardinfo.AddRange(newDebitCardDialog.cardinfos);
-                        }
+                        shares = SplitAmount(amount, ccnolist.Count);
+                        for (int n = 0; n < ccnolist.Count; n++)
+                            lstdebitcardinfo.AddRange(MakeCardInfos(ccnolist[n], "Debitcard Test", shares[n].ToString(), datenow));
                         pay.set_debitcard(lstdebitcardinfo);
                         break;
-                    // Each gift cheque's database amount is set to the full total before it is
-                    // scanned in through the dialog's Enter key handler.
+                    // Gift cheques and bank cheques share the total in the same way.
                     case 4:
-                        foreach (string gc in gcnolist)
-                        {
-                            newGCDialog = new frmGiftChequeInfo();
-                            glob_func.ChangeValueInDB("giftcheque", "chequeno", gc, "amount", amount.ToString());
-                            newGCDialog.txtScan.Text = gc;
-                            newGCDialog.giftchequeinfos = new List<cls.cls_giftchequeinfo>();
-                            newGCDialog.txtScan_KeyPress(null, mt.KPEENTER);
-                            newGCDialog.btnOK_Click(null, null);
-                            lstgcinfo.AddRange(newGCDialog.giftchequeinfos);
-                        }
+                        shares = SplitAmount(amount, gcnolist.Count);
+                        for (int n = 0; n < gcnolist.Count; n++)
+                            lstgcinfo.AddRange(MakeGiftCheques(gcnolist[n], shares[n]));
                         pay.set_giftcheque(lstgcinfo);
                         break;
                     case 5:
-                        foreach (string bc in bcnolist)
-                        {
-                            bankcheque = new cls.cls_bankcheque();
-                            bankcheque.setbankchequeinfo(datenow, bc, amount, "Bank Cheque Test", "Bank Test", true);
-                            lstbankcheque.Add(bankcheque);
-                        }
+                        shares = SplitAmount(amount, bcnolist.Count);
+                        for (int n = 0; n < bcnolist.Count; n++)
+                            lstbankcheque.Add(MakeBankCheque(bcnolist[n], shares[n], datenow));
                         pay.set_bankcheque(lstbankcheque);
                         break;
                     case 6:
@@ -438,6 +406,10 @@
                 int cardindex = 0;
                 int gcindex = 0;
                 int bcindex = 0;
+
+                // Running totals of the tenders that are a plain amount, keyed by column index. A
+                // column without any filled cell gets no entry and is not set on the payment.
+                Dictionary<int, decimal> amounttotals = new Dictionary<int, decimal>();
 
                 foreach (DataRow dr in paymentdt.Rows)
                 {
@@ -451,73 +423,35 @@
                         {
                             switch (i)
                             {
-                                case 0:
-                                    pay.set_cash(Convert.ToDecimal(dr[i]));
-                                    break;
-
                                 case 1:
-                                    newCardDialog = new frmCardInfo();
-                                    newCardDialog.txtAmount_d.Text = dr[i].ToString();
-                                    newCardDialog.txtCardHolder_d.Text = "Creditcard Test";
-                                    newCardDialog.txtCardNo_d.Text = ccnolist[cardindex].ToString();
-                                    newCardDialog.txtValidThru_m.Text = datenow.ToString("MM");
-                                    newCardDialog.txtValidThru_y.Text = datenow.ToString("yyyy");
-                                    newCardDialog.txtApprovalCode_d.Text = "Approve Test";
-                                    newCardDialog.cardinfos = new List<cls.cls_cardinfo>();
-                                    newCardDialog.btnAdd_Click(null, null);
-                                    newCardDialog.btnOK_Click(null, null);
-                                    lstcardinfo.AddRange(newCardDialog.cardinfos);
+                                    lstcardinfo.AddRange(MakeCardInfos(ccnolist[cardindex], "Creditcard Test", dr[i].ToString(), datenow));
                                     cardindex++;
                                     break;
 
                                 case 2:
-                                    newDebitCardDialog = new frmCardInfo();
-                                    newDebitCardDialog.txtAmount_d.Text = dr[i].ToString();
-                                    newDebitCardDialog.txtCardHolder_d.Text = "Debitcard Test";
-                                    newDebitCardDialog.txtCardNo_d.Text = ccnolist[cardindex].ToString();
-                                    newDebitCardDialog.txtValidThru_m.Text = datenow.ToString("MM");
-                                    newDebitCardDialog.txtValidThru_y.Text = datenow.ToString("yyyy");
-                                    newDebitCardDialog.txtApprovalCode_d.Text = "Approve Test";
-                                    newDebitCardDialog.cardinfos = new List<cls.cls_cardinfo>();
-                                    newDebitCardDialog.btnAdd_Click(null, null);
-                                    newDebitCardDialog.btnOK_Click(null, null);
-                                    lstdebitcardinfo.AddRange(newDebitCardDialog.cardinfos);
+                                    lstdebitcardinfo.AddRange(MakeCardInfos(ccnolist[cardindex], "Debitcard Test", dr[i].ToString(), datenow));
                                     cardindex++;
                                     break;
 
                                 case 3:
-                                    newGCDialog = new frmGiftChequeInfo();
-                                    amount = Convert.ToDecimal(dr[i]);
-                                    glob_func.ChangeValueInDB("giftcheque", "chequeno", gcnolist[gcindex].ToString(), "amount", amount.ToString());
-                                    newGCDialog.txtScan.Text = gcnolist[gcindex].ToString();
-                                    newGCDialog.giftchequeinfos = new List<cls.cls_giftchequeinfo>();
-                                    newGCDialog.txtScan_KeyPress(null, mt.KPEENTER);
-                                    newGCDialog.btnOK_Click(null, null);
-                                    lstgcinfo.AddRange(newGCDialog.giftchequeinfos);
+                                    lstgcinfo.AddRange(MakeGiftCheques(gcnolist[gcindex], Convert.ToDecimal(dr[i])));
                                     gcindex++;
                                     break;
 
                                 case 4:
-                                    bankcheque = new cls.cls_bankcheque();
-                                    bankcheque.setbankchequeinfo(datenow, bcnolist[bcindex].ToString(), Convert.ToDecimal(dr[i]), "Bank Cheque Test", "Bank Test", true);
-                                    lstbankcheque.Add(bankcheque);
+                                    lstbankcheque.Add(MakeBankCheque(bcnolist[bcindex], Convert.ToDecimal(dr[i]), datenow));
                                     bcindex++;
                                     break;
 
+                                // These tenders carry no number, so their rows are only summed here
+                                // and set on the payment after the last row.
+                                case 0:
                                 case 5:
-                                    pay.set_eplus(Convert.ToDecimal(dr[i]));
-                                    break;
-
                                 case 6:
-                                    pay.set_smac(Convert.ToDecimal(dr[i]));
-                                    break;
-
                                 case 7:
-                                    pay.set_onlinedeal(Convert.ToDecimal(dr[i]));
-                                    break;
-
                                 case 8:
-                                    pay.set_coupon(Convert.ToDecimal(dr[i]));
+                                    if (!amounttotals.ContainsKey(i)) amounttotals[i] = 0;
+                                    amounttotals[i] += Convert.ToDecimal(dr[i]);
                                     break;
                             }
                         }
@@ -530,6 +464,13 @@
                     pay.set_giftcheque(lstgcinfo);
                     pay.set_bankcheque(lstbankcheque);
                 }
+
+                // Two rows with 300 and 200 in column 0 reach the payment as one cash amount of 500.
+                if (amounttotals.ContainsKey(0)) pay.set_cash(amounttotals[0]);
+                if (amounttotals.ContainsKey(5)) pay.set_eplus(amounttotals[5]);
+                if (amounttotals.ContainsKey(6)) pay.set_smac(amounttotals[6]);
+                if (amounttotals.ContainsKey(7)) pay.set_onlinedeal(amounttotals[7]);
+                if (amounttotals.ContainsKey(8)) pay.set_coupon(amounttotals[8]);
             }
 
             foreach (string g in gcnolist)
@@ -567,5 +508,75 @@
             return frmmemo;
         }
         #endregion
+
+        #region Tender Building
+        /// <summary>
+        /// Splits total into count shares that add up to it exactly. Every share but the last is cut
+        /// to two decimals and the last one takes what remains, so 100 over three gives 33.33, 33.33
+        /// and 33.34. A count of 1 returns the total unchanged and a count of 0 an empty list.
+        /// </summary>
+        private List<decimal> SplitAmount(decimal total, int count)
+        {
+            List<decimal> shares = new List<decimal>();
+            decimal remaining = total;
+
+            for (int n = 1; n < count; n++)
+            {
+                decimal share = decimal.Truncate(total * 100 / count) / 100;
+                shares.Add(share);
+                remaining -= share;
+            }
+
+            if (count > 0)
+                shares.Add(remaining);
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Fills and confirms one card dialog and returns the entries it produced. Credit and debit
+        /// cards use the same dialog and differ only in the card holder text. The amount is taken as
+        /// text, so a payment table cell reaches the dialog as it was written.
+        /// </summary>
+        private List<cls.cls_cardinfo> MakeCardInfos(string cardno, string cardholder, string amount, DateTime datenow)
+        {
+            frmCardInfo cardDialog = new frmCardInfo();
+            cardDialog.txtAmount_d.Text = amount;
+            cardDialog.txtCardHolder_d.Text = cardholder;
+            cardDialog.txtCardNo_d.Text = cardno;
+            cardDialog.txtValidThru_m.Text = datenow.ToString("MM");
+            cardDialog.txtValidThru_y.Text = datenow.ToString("yyyy");
+            cardDialog.txtApprovalCode_d.Text = "Approve Test";
+            cardDialog.cardinfos = new List<cls.cls_cardinfo>();
+            cardDialog.btnAdd_Click(null, null);
+            cardDialog.btnOK_Click(null, null);
+            return cardDialog.cardinfos;
+        }
+
+        /// <summary>
+        /// Sets the gift cheque's database amount to the amount it has to pay, then scans it in
+        /// through the dialog's Enter key handler and returns the entries the dialog produced.
+        /// </summary>
+        private List<cls.cls_giftchequeinfo> MakeGiftCheques(string chequeno, decimal amount)
+        {
+            frmGiftChequeInfo gcDialog = new frmGiftChequeInfo();
+            glob_func.ChangeValueInDB("giftcheque", "chequeno", chequeno, "amount", amount.ToString());
+            gcDialog.txtScan.Text = chequeno;
+            gcDialog.giftchequeinfos = new List<cls.cls_giftchequeinfo>();
+            gcDialog.txtScan_KeyPress(null, mt.KPEENTER);
+            gcDialog.btnOK_Click(null, null);
+            return gcDialog.giftchequeinfos;
+        }
+
+        /// <summary>
+        /// Builds one bank cheque dated datenow for the given amount.
+        /// </summary>
+        private cls.cls_bankcheque MakeBankCheque(string chequeno, decimal amount, DateTime datenow)
+        {
+            cls.cls_bankcheque bankcheque = new cls.cls_bankcheque();
+            bankcheque.setbankchequeinfo(datenow, chequeno, amount, "Bank Cheque Test", "Bank Test", true);
+            return bankcheque;
+        }
+        #endregion
     }
 }
